The "---" placeholder in the ISOL signal control only holds until a value first arrives. When a binding or code later supplies null, an empty string or only whitespace for a DB, Freq or Channel value, the field goes blank. All six values should read as "---" whenever there is nothing to show, so an operator can tell a missing reading from a display fault.

Each of the six properties is registered with a PropertyMetadata that carries only a default of "---". A default applies while nothing supplies a value. Once a binding delivers null, or code assigns an empty string, that counts as a real value and wins over the default. The property then holds null or blank text, and whatever displays it probably shows an empty space. So the placeholder covers the time before the first reading, but not the case where a reading later goes away.

With the present registrations, if DB1 goes from "-42.5" to null, it reads back as null, and Freq2 set to three spaces reads back as three spaces. With a coercion callback in the metadata, both read back as "---", while "-42.5" still comes back as "-42.5". A padded value such as " 5 " is also returned exactly as given, because the callback only replaces text that is blank as a whole and never trims.

The wrapper setters look like the obvious place for this, but the comment on them already says why they are not: bindings and styles write through the dependency property directly, so a check there would miss the updates that matter most here. A property-changed callback that sets the value again would overwrite the caller's local value and could replace a binding set on the property. Coercion runs inside the property system for every source and leaves the supplied base value alone, so when a later real reading arrives it simply takes over. A fallback in each XAML binding would have to be repeated by everyone who uses the control.

The default and the coerced result must be the same text, so I want one constant for both rather than a seventh copy of the literal. One callback can serve all six properties, since they are all strings with the same rule, but each registration keeps its own metadata object. Names, types and the default stay as they are, so existing XAML attributes and bindings still resolve. The visible difference is for code that assigns null or blank text and reads it back: it now gets "---". Code that checks one of these properties for null to detect a missing reading would be affected, and that still has to be checked, though for a display control it is probably rare.

A test should create the control on an STA thread and, for each of the six properties, assign a real value, then null, an empty string and whitespace, expecting "---" after each of the last three. It should then assign a real value again and expect it back unchanged. One case should drive a property through a binding whose source turns null, because that is the path the wrappers never see. ClearValue should also still give "---", through the default.

@@ -19,16 +19,23 @@
     public partial class UC_ISOLSignal : UserControl
     {
         /// <summary>
+        /// Text that stands in for a value while there is nothing to show. It is both the default of
+        /// every property below and the result of coercing a blank value.
+        /// </summary>
+        private const string Placeholder = "---";
+
+        /// <summary>
         /// Because each property is registered with a PropertyMetadata default, any of DB1 to
         /// Channel2 that is never set or bound reads back as "---" rather than null. The registered
         /// name must match the wrapper property's name for XAML bindings to resolve.
+        /// CoerceBlankToPlaceholder keeps the same text when a null or blank value is supplied later.
         /// </summary>
-        public static readonly DependencyProperty DB1Property = DependencyProperty.Register("DB1",typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata("---"));
-        public static readonly DependencyProperty DB2Property = DependencyProperty.Register("DB2", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata("---"));
-        public static readonly DependencyProperty Freq1Property = DependencyProperty.Register("Freq1", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata("---"));
-        public static readonly DependencyProperty Freq2Property = DependencyProperty.Register("Freq2", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata("---"));
-        public static readonly DependencyProperty Channel1Property = DependencyProperty.Register("Channel1", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata("---"));
-        public static readonly DependencyProperty Channel2Property = DependencyProperty.Register("Channel2", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata("---"));
+        public static readonly DependencyProperty DB1Property = DependencyProperty.Register("DB1",typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata(Placeholder, null, CoerceBlankToPlaceholder));
+        public static readonly DependencyProperty DB2Property = DependencyProperty.Register("DB2", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata(Placeholder, null, CoerceBlankToPlaceholder));
+        public static readonly DependencyProperty Freq1Property = DependencyProperty.Register("Freq1", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata(Placeholder, null, CoerceBlankToPlaceholder));
+        public static readonly DependencyProperty Freq2Property = DependencyProperty.Register("Freq2", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata(Placeholder, null, CoerceBlankToPlaceholder));
+        public static readonly DependencyProperty Channel1Property = DependencyProperty.Register("Channel1", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata(Placeholder, null, CoerceBlankToPlaceholder));
+        public static readonly DependencyProperty Channel2Property = DependencyProperty.Register("Channel2", typeof(string), typeof(UC_ISOLSignal), new PropertyMetadata(Placeholder, null, CoerceBlankToPlaceholder));
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. WPF bindings and styles set values
@@ -79,5 +86,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs for every supplied value, whether it comes from a wrapper, a binding or a style.
+        /// Null, empty and whitespace-only text become the placeholder; any other text is returned
+        /// exactly as supplied.
+        /// </summary>
+        private static object CoerceBlankToPlaceholder(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace(baseValue as string) ? Placeholder : baseValue;
+        }
     }
 }
